The check of a group's required and forbidden tools only answers true or false. When it fails, the caller cannot tell which required tools are absent or which forbidden tools are present, so it cannot explain the refusal to the user. Callers should be able to get both sets of tool ids, complete, together with the result. Existing calls must keep behaving exactly as they do now.

`TestGrpToolForUsi` takes the tool rows of a group and the tool ids in `bradavanUsi`, and returns a single bool. Its loop ends with `return false` as soon as a row breaks its rule, and `return true` is reached only when no row does. The id that caused the failure is therefore lost, and any further failing rows are never looked at. The part update code, which assigns this result to a plain flag, can know that a group is unsuitable but not why.

The natural place for the missing detail is next to the rule itself, because a caller that wanted it today would have to repeat the meaning of flags 1 and 2. I add an overload of `TestGrpToolForUsi` with two out lists, `missingTools` for required tools that are absent and `forbiddenTools` for forbidden tools that are present. I prefer two lists to one because the two failures call for opposite remedies: one tool has to be added, the other taken out. The overload still returns the bool, so a caller that needs the details does not have to make both calls.

I considered making the two-argument method delegate to the new overload, which would keep the rule in one place. That would change its behaviour, though. The overload has to read every row to give complete lists, and `Convert.ToInt32` throws on a DBNull flag or tool id. A call that returns false today because of an early row could then throw because of a later incomplete one. It would also lose the early exit. I leave the existing loop alone and accept a small repetition of the rule, and both summaries state the difference.

Take the documented example, with tool 5 required and tool 9 forbidden. For a `bradavanUsi` of {5, 9}, the present method returns false and nothing else; the overload returns false with `missingTools` empty and `forbiddenTools` holding 9. If tools 5 and 6 are required, tool 9 is forbidden and the list is {7, 9}, the present method again returns only false, while the overload gives 5 and 6 as missing and 9 as forbidden. For {5, 7} in the first example, both return true and the two lists are empty.

A few cases deserve tests. An empty row array must return true with two empty, non-null lists. Rows with a flag other than 1 or 2 must add nothing. A tool that appears in several failing rows of the same kind should be listed once, in the order of its first row, since the lists are likely to end up in a message. A tool that is both required and forbidden always fails: it is missing when absent and forbidden when present. Finally, a test should pin that a broken rule followed by a row with a DBNull tool id still returns false from the two-argument method, whereas the overload throws.

@@ -120,7 +120,8 @@
         /// Returns true only if every tool flagged 1 (required) is in bradavanUsi and no tool flagged 2
         /// (forbidden) is in it. Rows with any other flag are ignored. An empty row array returns
         /// true. Example: rows (flag 1, tool 5) and (flag 2, tool 9) with bradavanUsi {5, 7} returns
-        /// true, and with {5, 9} returns false.
+        /// true, and with {5, 9} returns false. The check stops at the first broken rule; the
+        /// overload with two out lists gives every tool that fails.
         /// </summary>
         public static bool TestGrpToolForUsi(DataRow[] ColldtrGrpTool,List<int>  bradavanUsi)
         {
@@ -153,5 +154,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the same rules, but reads every row and also gives the tools that break them:
+        /// missingTools holds the required tools absent from bradavanUsi, forbiddenTools the
+        /// forbidden tools present in it. Each tool is listed once per list, in row order. Both
+        /// lists are empty when the result is true.
+        /// </summary>
+        public static bool TestGrpToolForUsi(DataRow[] ColldtrGrpTool, List<int> bradavanUsi, out List<int> missingTools, out List<int> forbiddenTools)
+        {
+            missingTools = new List<int>();
+            forbiddenTools = new List<int>();
+
+            foreach (DataRow drGtj in ColldtrGrpTool)
+            {
+                // No early exit here, so a DBNull flag or tool id throws even after a broken rule.
+                int type = Convert.ToInt32(drGtj[GrpTool_Table.DescriptionFields.GTO_FLG]);
+                int toolId = Convert.ToInt32(drGtj[GrpTool_Table.DescriptionFields.TOL_ID]);
+                bool present = bradavanUsi.Contains(toolId);
+
+                if (type == 1 && !present)
+                {
+                    if (!missingTools.Contains(toolId))
+                        missingTools.Add(toolId);
+                }
+                else if (type == 2 && present)
+                {
+                    if (!forbiddenTools.Contains(toolId))
+                        forbiddenTools.Add(toolId);
+                }
+            }
+            return missingTools.Count == 0 && forbiddenTools.Count == 0;
+        }
+
     }
 }
